When a SWITCH_SERVICE or SET_IT_POLICY job's detect window runs out and no command has been seen, the handler always queues that command itself. There is no way to run it as a pure observer of what the enterprise server does. Add an opt-out for this automatic queuing. With it off, such jobs should end as timed out. Today's behaviour must remain the default.

In `HandleAllJobs`, each task type has a block that runs when `job.TaskTimeout == 0`. For a job still in `JobTaskStatus.Started`, that means the detect window ended with no command found, and the block queues the command itself. It calls `QueueSwitchService(job.User, 0, 0)` or `QueueSetITPolicy(job.User)`. The job then moves to `Pending` with the status timeout, or to `Failed` if the queue call returns false. This is sensible as a fallback. It is also unconditional, so the handler cannot only watch whether the server delivered the command on its own. An operator who wants to know that, or who does not want the tool writing ITAdmin commands for a user, has no switch.

I want a public boolean property that defaults to true, next to the existing timeout properties. When it is false and a `Started` job reaches timeout 0, the job is not queued. It gets `JobTaskStatus.Timeout`, a console warning, and goes to `doneJobs` with `continue`, the same shape as the queue-failure path. I choose `Timeout` over `Failed` because nothing failed; the detect window simply ended. `Timeout` is also what hard shutdown already assigns to jobs it abandons. A single flag covering both task types keeps the option simple. It follows the same "queue it ourselves" rule that the two blocks already share, as the SET_IT_POLICY comment says. Making the detect timeouts very large is not an alternative, because the job would then just hang longer and still be queued in the end.

Take a SWITCH_SERVICE job that is still `Started` when its `TaskTimeout`, probably counted down elsewhere from `SwitchServiceDetectTimeout` (90 by default), reaches 0. Today `QueueSwitchService` runs, and on success the status becomes `Pending` with `TaskTimeout` at 120. With the option off, no database call is made, the status becomes `Timeout`, and the job leaves `activeJobs` on that pass. A SET_IT_POLICY job behaves the same way, except that the default status timeout it would otherwise get is `PolicyStatusTimeout` (120).

Several paths stay unchanged. The hard-shutdown check comes first, and the `Pending` at timeout 0 path still finishes the job as `Pending`. With the default of true, every existing caller keeps today's results, including the transporter, which sets only the four timeouts. One edge case: because of the `continue`, `CheckForSwitchService` and `CheckForSetITPolicy` are skipped on the pass where the job times out. A command that appears at exactly that moment is not picked up. The queue-failure path already behaves this way, so I accept it. The two block comments that say the command "is queued here" become false and have to mention the option.

A test can call the internal `HandleAllJobs` with a fake `IDestinationDatabase`, using one job per task type in `Started` with `TaskTimeout` 0. With the flag off, it should check that neither queue method is called and that each job ends in `doneJobs` as `Timeout`. With the flag on, it should check that the queue method is called and the job becomes `Pending` with the status timeout.

@@ -149,12 +149,22 @@
                 else if (job.Task == JobTask.SwitchService)
                 {
                     // At timeout 0, a job still Started has no command yet, so SWITCH_SERVICE is
-                    // queued here and the status window begins. A job already Pending is finished
-                    // as Pending, not Failed.
+                    // queued here and the status window begins, unless QueueCommandsOnDetectTimeout
+                    // is false, in which case the job ends as Timeout. A job already Pending is
+                    // finished as Pending, not Failed.
                     if (job.TaskTimeout == 0)
                     {
                         if (job.TaskStatus == JobTaskStatus.Started)
                         {
+                            if (!QueueCommandsOnDetectTimeout)
+                            {
+                                Log.ConsoleWarning("{{{0}}} SWITCH_SERVICE was not detected, not queuing it", job.User.Email);
+
+                                job.TaskStatus = JobTaskStatus.Timeout;
+                                doneJobs.Add(job);
+                                continue;
+                            }
+
                             //Queue the command for now, so we can control the user progress timeout within command processing, instead of the UMT tool's down-level command timeout (30s).
                             if (destinationDb.QueueSwitchService(job.User, 0, 0))
                             {
@@ -232,11 +242,21 @@
                 else if (job.Task == JobTask.SetITPolicy)
                 {
                     // Same timeout rule as SWITCH_SERVICE: a Started job queues SET_IT_POLICY
-                    // here, and a Pending job is finished as Pending.
+                    // here (or ends as Timeout when QueueCommandsOnDetectTimeout is false), and a
+                    // Pending job is finished as Pending.
                     if (job.TaskTimeout == 0)
                     {
                         if (job.TaskStatus == JobTaskStatus.Started)
                         {
+                            if (!QueueCommandsOnDetectTimeout)
+                            {
+                                Log.ConsoleWarning("{{{0}}} SET_IT_POLICY was not detected, not queuing it", job.User.Email);
+
+                                job.TaskStatus = JobTaskStatus.Timeout;
+                                doneJobs.Add(job);
+                                continue;
+                            }
+
                             //Queue the command for now, so we can control the user progress timeout within command processing, instead of the UMT tool's down-level command timeout (30s).
                             if (destinationDb.QueueSetITPolicy(job.User))
                             {
@@ -530,9 +550,26 @@
             }
         }
 
+        /// <summary>
+        /// Indicator of whether the tool queues SWITCH_SERVICE or SET_IT_POLICY itself when the command
+        /// was not detected within its detect timeout. When false, such jobs end as a timeout instead.
+        /// </summary>
+        public bool QueueCommandsOnDetectTimeout
+        {
+            get
+            {
+                return queueCommandsOnDetectTimeout;
+            }
+            set
+            {
+                queueCommandsOnDetectTimeout = value;
+            }
+        }
+
         #region fields
 
         private bool stopFlag = false;
+        private bool queueCommandsOnDetectTimeout = true;
         private bool hardshutdown = false;
         private int topITAdminQueueId = 0;
         private List<Job> activeJobs = new List<Job>();
